The record tests read a level's stored record only as a raw number such as 81 or 51, with comments explaining which digit means what. They also only ever look at one level of one pack. Nothing checks that a second level's stars add to the pack total, that the second level counts as complete, that an unplayed level has no record, or that records in one pack leave another pack alone. I want a readable way to check a record as moves and stars, and cases covering these points, so that a mistake in how pack totals are summed shows up.

Two tests check level records today. The first plays pack1 level 1 past its move limit and checks that the stored value under "pack1_Level_1_record" is 90 and that the pack has 0 stars. The second calls LevelPack.updateLevelRecord on pack2 level 1 three times and checks the stored value each time: 81, then 81 again, then 51. It also checks the pack's Stars and, once, its CompleteLevels. It then writes a record for level 2 and goes straight to checking how the menu button looks.

The rule behind those numbers is stated only in comments: a record is moves × 10 + stars. Every check compares the whole number, so a reader has to split 81 into 8 moves and 1 star by hand. More important than readability is what these tests leave out. Every pack-total check involves a single level. The record for pack2 level 2 (4 moves, 2 stars) is written, but only its button colour, check mark and star images are checked afterwards. The stored value, the pack's Stars and the pack's CompleteLevels are never read after that call.

That leaves several ways the summing could break without any test noticing. The pack could report only the stars of the latest level. It could overwrite rather than add. It could count a second level as a repeat of the first. It could also key records without the pack name, so that pack2 level 1 and pack3 level 1 share one slot. The file's header says it checks how records are "stored and summed into pack stars", but summing across levels is exactly the part that is not pinned.

I will add a small private helper to the test class, storedRecord(pack, level). It reads ProfileManager.getProperty with the same key pattern the tests already spell out, such as "pack2_Level_1_record" with default 0. It returns a (moves, stars) tuple from record / 10 and record % 10. The comment that explains the encoding moves into the helper, so the rule is written once in code. The tests can then say Assert.Equal((8, 1), storedRecord("pack2", 1)) and the expectation reads as it is meant. An unplayed level reads 0 through the default, which the helper returns as (0, 0). That gives a natural check that nothing has been written yet.

I could rewrite the existing Assert.Equal(81, ...) checks to use the helper. I will keep them instead and put the tuple checks beside them. The raw checks pin the stored format itself, which saved profiles rely on, and I do not want to loosen or replace any existing check. The helper checks add the split reading and the new cases.

To show what the helper reads: the stored value 81 gives (8, 1), 51 gives (5, 1), and 90 from the first test gives (9, 0). For an unplayed level the stored value is the default 0, which gives (0, 0). The 51 case is worth noting. After the third update, the record keeps the 1 star passed with the 5 moves. The pack still reports 3 because it remembers the level's best stars separately. So storedRecord("pack2", 1) is (5, 1) while Stars is 3. Both facts follow from lines the test already asserts.

In the first test, next to the existing raw 90 check, I will check that the stars part of the record is 0. This ties the star-fall loop to what is stored, not only to the pack total. I will not assert anything about CompleteLevels there. Whether a 0-star solve counts as complete is not something the current lines settle.

In the second test I will check, before the first update, that pack2 level 1 reads (0, 0). After the first update I will check (8, 1), and also that Stars is 1 and CompleteLevels is 1. The existing comment says the later 3-star update "still raises the pack's total to 3", which implies the total was 1 before. After the level 2 update I will check (4, 2) for level 2, that level 1 still reads (5, 1), that Stars is 3 + 2 = 5, and that CompleteLevels is 2. These new checks come before the menu click, so nothing the menu does is involved.

I will also add one new test for isolation between packs and levels. It writes pack3 level 1 with 6 moves and 2 stars and pack3 level 2 with 7 moves and 3 stars. It expects each level to keep its own record, pack3 to total 2 + 3 = 5, and CompleteLevels to be 2. It then checks that pack2 is untouched: level 1 reads (0, 0) and both totals are 0. Next it writes pack2 level 1, the same level number in another pack, and checks that pack3's record and total do not move. Finally it improves pack3 level 1 to 4 moves and 3 stars. The record should become (4, 3) and the pack total should rise to 3 + 3 = 6, because the level's best stars went from 2 to 3. This matches the "counts new stars once" rule the existing test already shows for a single level.

There are some edge cases. The helper's split assumes stars stay below 10, which the three-star game guarantees. A record of 0 is ambiguous between "unplayed" and "zero moves, zero stars", but no level is solved in zero moves, so (0, 0) safely means no record. The new test depends on pack3 having at least two levels. Pack4 already shows a Level_6 button, so the shipped packs probably hold more than two, but that is worth confirming against the level data. It also depends on each test starting with a clean profile. The existing assertions that pack2 starts from nothing already rely on that, probably through GameTest's setup.

The new test calls toMenu first, as the second test does, so that the profile and packages are loaded before LevelPack is used directly. No production code changes. The helper is private to the test class, and no name other files could rely on is touched. Assert.Equal compares value tuples by their items, so the tuple names moves and stars do not get in the way of comparing against a plain (6, 2) literal.

@@ -16,6 +16,14 @@
 /// <summary>The rules that the game rests on: stars and records, level files, texts, purchases.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>Reads a level's stored record as its moves and stars; an unplayed level reads (0, 0).</summary>
+    static (int moves, int stars) storedRecord(string pack, int level)
+    {
+        // Stored as moves × 10 + stars, so the last digit holds the stars.
+        int record = ProfileManager.getProperty($"{pack}_Level_{level}_record", 0);
+        return (record / 10, record % 10);
+    }
+
     [Fact]
     public void eachMovePastTheLimitCostsAStarUntilNoneAreLeft()
     {
@@ -50,6 +58,7 @@
         // The record's last digit holds the stars, as 81 below stands for 8 moves and 1 star; here
         // it is 0, matching the pack's 0 stars.
         Assert.Equal(90, ProfileManager.getProperty("pack1_Level_1_record", 0));
+        Assert.Equal(0, storedRecord("pack1", 1).stars);
         Assert.Equal(0, LevelPack.getPackage("pack1").Stars);
     }
 
@@ -58,8 +67,13 @@
     {
         toMenu();
         // A record is stored as moves × 10 + stars: 8 moves and 1 star give 81.
+        // Before any update the level has no record.
+        Assert.Equal((0, 0), storedRecord("pack2", 1));
         LevelPack.updateLevelRecord("pack2", 1, 8, 1);
         Assert.Equal(81, ProfileManager.getProperty("pack2_Level_1_record", 0));
+        Assert.Equal((8, 1), storedRecord("pack2", 1));
+        Assert.Equal(1, LevelPack.getPackage("pack2").Stars);
+        Assert.Equal(1, LevelPack.getPackage("pack2").CompleteLevels);
         // More moves (9) leave 81 in place, yet the 3 stars still raise the pack's total to 3.
         LevelPack.updateLevelRecord("pack2", 1, 9, 3);
         Assert.Equal(81, ProfileManager.getProperty("pack2_Level_1_record", 0));
@@ -68,10 +82,17 @@
         // counts once as complete.
         LevelPack.updateLevelRecord("pack2", 1, 5, 1);
         Assert.Equal(51, ProfileManager.getProperty("pack2_Level_1_record", 0));
+        Assert.Equal((5, 1), storedRecord("pack2", 1));
         Assert.Equal(3, LevelPack.getPackage("pack2").Stars);
         Assert.Equal(1, LevelPack.getPackage("pack2").CompleteLevels);
 
         LevelPack.updateLevelRecord("pack2", 2, 4, 2);
+        // A second level keeps its own record, leaves level 1's alone, and adds its stars to the
+        // pack: 3 + 2 = 5, with two levels now complete.
+        Assert.Equal((4, 2), storedRecord("pack2", 2));
+        Assert.Equal((5, 1), storedRecord("pack2", 1));
+        Assert.Equal(5, LevelPack.getPackage("pack2").Stars);
+        Assert.Equal(2, LevelPack.getPackage("pack2").CompleteLevels);
         run("click pack2", "wait 1");
         var level = show("Level_2");
         // Level 2 with 2 stars: a green button, the check shown, star2 lit yellow and star3
@@ -81,6 +102,34 @@
         Assert.Contains("[star2 image #FFEB04FF]", level);
         Assert.Contains("[star3 image #FFEB04FF hidden]", level);
         Assert.Contains("[check image #00FF00FF hidden]", show("Level_3"));
+    }
+
+    [Fact]
+    public void recordsStayWithTheirOwnPackAndLevel()
+    {
+        toMenu();
+        LevelPack.updateLevelRecord("pack3", 1, 6, 2);
+        LevelPack.updateLevelRecord("pack3", 2, 7, 3);
+        // Each level keeps its own record, and the pack sums the stars of both: 2 + 3 = 5.
+        Assert.Equal((6, 2), storedRecord("pack3", 1));
+        Assert.Equal((7, 3), storedRecord("pack3", 2));
+        Assert.Equal(5, LevelPack.getPackage("pack3").Stars);
+        Assert.Equal(2, LevelPack.getPackage("pack3").CompleteLevels);
+        // Another pack's records and totals stay untouched.
+        Assert.Equal((0, 0), storedRecord("pack2", 1));
+        Assert.Equal(0, LevelPack.getPackage("pack2").Stars);
+        Assert.Equal(0, LevelPack.getPackage("pack2").CompleteLevels);
+        // The same level number in another pack is stored apart and leaves pack3 as it was.
+        LevelPack.updateLevelRecord("pack2", 1, 9, 1);
+        Assert.Equal((9, 1), storedRecord("pack2", 1));
+        Assert.Equal((6, 2), storedRecord("pack3", 1));
+        Assert.Equal(5, LevelPack.getPackage("pack3").Stars);
+        // Fewer moves with more stars replace level 1's record, and its best stars rising from 2
+        // to 3 raise the pack to 3 + 3 = 6 while the complete count stays 2.
+        LevelPack.updateLevelRecord("pack3", 1, 4, 3);
+        Assert.Equal((4, 3), storedRecord("pack3", 1));
+        Assert.Equal(6, LevelPack.getPackage("pack3").Stars);
+        Assert.Equal(2, LevelPack.getPackage("pack3").CompleteLevels);
     }
 
     [Fact]
